The purchase gift cell only fills in its texts for gift 999. For any other gift id it sets the price and nothing else, so the title keeps whatever text the prefab holds. That title is wrong for the gift being sold and does not follow the player's language. Every gift this cell shows should get its title in the current language, with the same fallback that gift 999 already uses. Gift 999 should keep its current behaviour, including hiding once bought. This lets the cell be reused for other gifts without showing a stale title next to a real price.

Today `OnData` looks up the `RefNewGift` for `mono.itemId` and hides the cell if there is none. Otherwise it sets the price text from `UnityIAPManeger.instance.GetPriceString(mono.itemId, 1)` and then switches on `_info.id`. Only `case 999` does any more work. If `GameDataManager.GameDataGiftHadBuy999` is 1 it hides the cell. Otherwise it sets the title, the name and two tip texts. The `default` branch just breaks. The class summary says so outright: any other id only gets a price.

That is the gap. The price is set before the switch on purpose, so a non-999 gift shows a real, localized price. But `txtGiftTitle_Language` is never touched for that gift. The player sees whatever text the prefab was built with, or whatever an earlier gift left there, next to a price for a different product. The `RefNewGift` record already carries `displayName`, `description` and `chinese2`, so the data for a proper title is at hand. The cell just never uses it outside gift 999.

The language choice for the title is written out inline inside the 999 branch. It is a four-way if/else on `GameDataManager.SystemLanguage`. English takes `description`, Chinese2 takes `chinese2`, and Chinese and every other language take `displayName`. To give other gifts the same title I need that choice in two places. Copying the if/else into `default` would create two copies that must be kept in step. So I move it into one private method on this class that takes the `RefNewGift` and returns the title string. Both branches then call `CommonFunction.SetText(mono.txtGiftTitle_Language, ...)` with its result.

In the method I fold the explicit "Chinese" branch into the final fallback. In the current lines "Chinese" and the final else both set `displayName`, so merging them changes no result. The method checks "English" first and returns `description`. Then it checks "Chinese2" and returns `chinese2`. Otherwise it returns `displayName`. The comment that sat in the 999 branch moves onto the method. It also now mentions Chinese2, which the old wording left out.

I considered giving other gifts a full layout, meaning name and tips as well. But the tip values in the 999 branch are specific to that gift. It uses the literal "+600%" and the language keys 200705 and 100808, and nothing in `RefNewGift` says what the right values would be for another gift. Guessing them would put wrong text on screen, so `default` sets only the title. Name and tips stay as the prefab has them. The same goes for the bought flag: there is only `GameDataGiftHadBuy999`, so non-999 gifts are never hidden for having been bought. Inventing a per-id flag would touch saved data, which I leave alone.

I also leave the button click handler as it is. It fetches the same `RefNewGift` and plays the click sound but goes no further. That handler is the purchase path, and this change is about what the cell displays, not how buying works.

Two comments have to change because they would become false. The class summary becomes: gift 999 gets its full layout, and any other id gets a price and a localized title. The comment above the price line says the price shows even for ids the switch does not handle. After the change `default` does handle them, at least partly. I reword it to say the price is set for every id, including those without a dedicated layout.

An example with the language set to "English". For gift 999 not yet bought, the current code sets the title to `_info.description`. The new code calls the method, which also returns `description`, so the result is the same. Name and tips still come from keys 200705 and 100808 and the literal "+600%", and those lines are untouched. Now take a cell whose `RefNewGift` has some other id, still in English. Today the price is filled and the title keeps its prefab text. With the change the title becomes that gift's `description`. With the language "Chinese2" the title would be its `chinese2`. With "Japanese" or any other unlisted value it falls back to `displayName`, exactly as gift 999 would.

Edge cases. A missing `RefNewGift` still hides the cell before the switch, so the method never sees null. Gift 999 already bought still hides and sets no title, because the method is only called in the else branch. The method reads `GameDataManager.SystemLanguage` each call, so a language change is picked up the next time `Show` runs `OnData`, just as before. Callers see nothing new. The owning window only calls `Show()` on the 999 cell, and for that cell every text comes out as it does today.

A test should pin down two things. First, for gift 999 and each of "Chinese", "English", "Chinese2" and an unlisted language, the title matches what the old if/else produced. Second, for a non-999 id the title is set by the same rules, while name and tips are left untouched. The case where `GameDataGiftHadBuy999` is 1 should still end with the cell hidden and no title written.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Cell for the one-off gift with id 999; any other id only gets a price.
+/// Cell for the one-off gift with id 999; any other id gets a price and a localized title.
 /// </summary>
 public class WndNewPurchaseGiftItem2 : BaseSubWndItem<WndNewPurchaseGiftItemMono2>
 {
@@ -42,8 +42,8 @@
 
         if (_info != null)
         {
-            // The price is set before the id check, so it shows even for ids this switch does not
-            // handle.
+            // The price is set before the id check, so it shows for every id, including those
+            // without a dedicated layout below.
             CommonFunction.SetText(mono.txtGiftBuyPrice, UnityIAPManeger.instance.GetPriceString(mono.itemId, 1));
 
             int _id = _info.id;
@@ -60,24 +60,7 @@
                     }
                     else
                     {
-                        // Same language fallback as the timed gifts: English uses description,
-                        // while Chinese and anything else use displayName.
-                        if (GameDataManager.SystemLanguage == "Chinese")
-                        {
-                            CommonFunction.SetText(mono.txtGiftTitle_Language, _info.displayName);
-                        }
-                        else if (GameDataManager.SystemLanguage == "English")
-                        {
-                            CommonFunction.SetText(mono.txtGiftTitle_Language, _info.description);
-                        }
-                        else if (GameDataManager.SystemLanguage == "Chinese2")
-                        {
-                            CommonFunction.SetText(mono.txtGiftTitle_Language, _info.chinese2);
-                        }
-                        else
-                        {
-                            CommonFunction.SetText(mono.txtGiftTitle_Language, _info.displayName);
-                        }
+                        CommonFunction.SetText(mono.txtGiftTitle_Language, GetGiftTitle(_info));
 
                         CommonFunction.SetText(mono.txtGiftName_Language, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(200705));
                         CommonFunction.SetText(mono.txtGiftTips_1, "+600%");
@@ -85,6 +68,9 @@
                     }
                     break;
                 default:
+                    // Gifts without a dedicated layout still get their title in the current
+                    // language, next to the price set above.
+                    CommonFunction.SetText(mono.txtGiftTitle_Language, GetGiftTitle(_info));
                     break;
             }
         }
@@ -93,4 +79,22 @@
             Hide();
         }
     }
+
+    /// <summary>
+    /// Same language fallback as the timed gifts: English uses description, Chinese2 uses
+    /// chinese2, while Chinese and anything else use displayName.
+    /// </summary>
+    private string GetGiftTitle(RefNewGift _info)
+    {
+        if (GameDataManager.SystemLanguage == "English")
+        {
+            return _info.description;
+        }
+        else if (GameDataManager.SystemLanguage == "Chinese2")
+        {
+            return _info.chinese2;
+        }
+
+        return _info.displayName;
+    }
 }
